The algorithm has to be chosen before the key is set. If it is chosen or changed afterwards, envelopes are still built for the earlier choice, with no sign that the later one was ignored. Let callers set algorithm and key in any order, and switch either between envelopes, with each envelope matching the current pair. A key that does not fit an already chosen algorithm must still be refused when it is set, and a refused key must not leave the previous identifier in use. Key size errors should name the algorithm concerned, from one shared size rule, and building without a key should say so.

The trouble sits in how the algorithm identifier gets its value. SetKey stores the key and immediately calls CreateAlgorithmIdentifier with whatever algorithm is stored at that moment. SetAlgorithm only stores the name. The doc comment on SetKey admits the consequence: SetAlgorithm must come first, and the identifier is not rebuilt if the algorithm changes later. That makes an ordering rule out of what looks like two independent setters, and nothing enforces it.

Breaking the rule has two different outcomes. If the key comes first, CreateAlgorithmIdentifier runs with a null algorithm name. That probably ends in the "The algorithm is not supported." exception, though it depends on how ListFactory.gjr treats null, which I still have to check. If the algorithm is changed after the key, nothing fails at all: BuildEnvelope reads the old identifier to pick the wrapper through formatter.ngr, and the file header says the engine carries that identifier too. The caller's later choice is simply lost.

A concrete case makes it plain. Take SetAlgorithm("AESV2"), SetKey with a 16-byte key, then SetAlgorithm("PGP_CFB_AES_256"), then BuildEnvelope. Assuming gjr matches those names, the identifier today is built in SetKey from NistAlgorithms.qqm, because 16 bytes give 128 bits, and the last SetAlgorithm has no effect on it. With the new behaviour the last call discards that identifier, and BuildEnvelope builds a fresh one from CamelliaOids.aboy, which is what the current pair calls for.

The obvious fix would be to have SetAlgorithm rebuild the identifier as soon as a key is present. I decide against it because it would break a sequence that works now. Suppose a factory holds a 20-byte key that suits some other algorithm, and the caller moves on with SetAlgorithm("AESV2") followed by SetKey with 16 bytes. Rebuilding inside SetAlgorithm would test the outgoing 20-byte key against AESV2, get 160 bits and throw, although the caller is about to replace that key. A setter should not judge a pair that is only half updated.

So SetAlgorithm only clears the identifier, and BuildEnvelope builds it when it finds none. The other extreme, leaving SetKey with no check at all and doing everything in BuildEnvelope, would be simpler still, but it would move an error callers get today. With the algorithm already chosen, a badly sized key is refused inside SetKey, right where the mistake is made. I keep that: SetKey builds the identifier at once when an algorithm is known, and leaves it empty otherwise.

There is a smaller wrinkle in SetKey when it throws. Today the new key is stored first, then CreateAlgorithmIdentifier fails, so the assignment never happens and an identifier from an earlier key stays in place. A caller that catches the exception and carries on would get an envelope using the refused key under the older identifier. I clear the identifier before trying to build the new one, so a later BuildEnvelope tries the same pair again and fails in the same way until a fitting key or algorithm arrives.

Deferring the work means the empty identifier now has three possible reasons: the algorithm was missing or changed, no key was ever set, or the key was refused. In the second case today's code fails with a NullReferenceException on algorithmIdentifier.xkg(). If I only filled in the identifier lazily, an algorithm whose identifier does not depend on the key size could get past that point without a key. I therefore check the key explicitly before building and throw an InvalidOperationException that says the key must be set first. A missing algorithm needs no check of its own, because it goes through CreateAlgorithmIdentifier just as it does from SetKey today; only the moment shifts, from SetKey to BuildEnvelope.

Because size errors can now surface from BuildEnvelope, some distance from the setter that caused them, the message has to be right. At present the AESV2 and PGP_CFB_AES_256 branches each carry their own copy of the size ladder, and both copies say "for AESV2". A 20-byte key under PGP_CFB_AES_256 gives 160 bits and today yields "The key is to be either 128, 192, or 256 bits for AESV2.", which points at an algorithm the caller never chose. The new text ends in "for PGP_CFB_AES_256." instead.

Rather than patch one string in a duplicated ladder, I move the rule into a single helper, CreateSizedIdentifier, which takes the name to report, the key and the three candidate identifiers. Each branch becomes one call: qqm, qqt and qra for AESV2, and aboy, aboz and abpa for PGP_CFB_AES_256. The thresholds remain exactly 128, 192 and 256 bits, and the exception remains an ArgumentException. I pass the literal name instead of the caller's string, so the AESV2 message reads letter for letter as it does now, even if gjr happens to accept another casing.

For callers who already follow the documented order, nothing should differ: SetKey fills the identifier, BuildEnvelope finds it and skips the new block. In that flow BuildEnvelope still does not write to the field, so repeated builds do not start changing state. What callers can notice is that a late SetAlgorithm now takes effect, and that an unsupported name given after the key is rejected when the envelope is built rather than ignored. Code that somehow relied on the late call being ignored would see a change, but that is precisely the behaviour being asked for.

The comments have to follow. The SetKey summary states a rule that no longer holds, so it should describe when the identifier is built instead, and the file header can say that the settings, algorithm and key may come in any order. The remark about byte lengths belongs with the shared size rule, where it covers both families at once.

Tests should pin down that key-then-algorithm and algorithm-then-key produce the same identifier for 16, 24 and 32 bytes in both sized algorithms. They should also cover an algorithm switch between two envelopes, the switch away from a 20-byte key where SetAlgorithm must not throw, a refused key followed by BuildEnvelope, and a build with no key. Finally, both size messages deserve an exact comparison, since one must stay as it is and the other must change.

@@ -1,6 +1,6 @@
 /*
  * Builds encrypting streams for one recipient key. Callers set the settings, the algorithm name
- * and the key. BuildEnvelope then wraps each content key with the stored key and returns a
+ * and the key, in any order. BuildEnvelope then wraps each content key with the stored key and returns a
  * CryptoStream over a CipherEngine2 that carries the settings, the algorithm identifier and the
  * wrapped key.
  */
@@ -20,23 +20,39 @@
     }
 
     /// <summary>
-    /// SetAlgorithm must be called first: the identifier is built here from the algorithm stored at
-    /// this moment and is not rebuilt if the algorithm changes later.
+    /// The algorithm may be set before or after the key. If it is already known, the identifier is
+    /// built here, so that an unfit key is refused at once; otherwise BuildEnvelope builds it.
     /// </summary>
     internal void SetKey(KeyParameter key)
     {
         this.key = key;
-        algorithmIdentifier = CreateAlgorithmIdentifier(algorithm, this.key);
+        algorithmIdentifier = null;
+        if (algorithm != null)
+        {
+            algorithmIdentifier = CreateAlgorithmIdentifier(algorithm, this.key);
+        }
     }
 
     internal void SetAlgorithm(string algorithm)
     {
         this.algorithm = algorithm;
+        // Not rebuilt here: the stored key may be about to be replaced by one that fits.
+        algorithmIdentifier = null;
     }
 
     public CryptoStream BuildEnvelope(KeyParameter contentKey, RandomSource2 random)
     {
         byte[] keyBytes = contentKey.hhh();
+        if (algorithmIdentifier == null)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException("The key must be set before an envelope is built.");
+            }
+
+            algorithmIdentifier = CreateAlgorithmIdentifier(algorithm, key);
+        }
+
         // The wrapper is chosen by the identifier of the algorithm part of algorithmIdentifier,
         // then set up with true plus the stored key and random source.
         IByteStream wrapper = formatter.ngr(algorithmIdentifier.xkg().GetIdentifier());
@@ -59,29 +75,7 @@
 
         if (ListFactory.gjr(algorithm, "AESV2"))
         {
-            // Key size in bits comes from the key's byte length: 16, 24 or 32 bytes give 128, 192
-            // or 256; a 20-byte key gives 160 and throws.
-            int keySize = key.hhh().Length * 8;
-            ObjectIdentifier2 identifier;
-            if (keySize == 128)
-            {
-                identifier = NistAlgorithms.qqm;
-            }
-            else if (keySize == 192)
-            {
-                identifier = NistAlgorithms.qqt;
-            }
-            else
-            {
-                if (keySize != 256)
-                {
-                    throw new ArgumentException("The key is to be either 128, 192, or 256 bits for AESV2.");
-                }
-
-                identifier = NistAlgorithms.qra;
-            }
-
-            return new AlgorithmIdentifier2(identifier);
+            return CreateSizedIdentifier("AESV2", key, NistAlgorithms.qqm, NistAlgorithms.qqt, NistAlgorithms.qra);
         }
 
         if (ListFactory.gjr(algorithm, "AESV3"))
@@ -91,32 +85,29 @@
 
         if (ListFactory.gjr(algorithm, "PGP_CFB_AES_256"))
         {
-            // Same size rule as the branch above, but picks among the CamelliaOids identifiers.
-            int keySize2 = key.hhh().Length * 8;
-            ObjectIdentifier2 identifier2;
-            if (keySize2 == 128)
-            {
-                identifier2 = CamelliaOids.aboy;
-            }
-            else if (keySize2 == 192)
-            {
-                identifier2 = CamelliaOids.aboz;
-            }
-            else
-            {
-                if (keySize2 != 256)
-                {
-                    throw new ArgumentException("The key is to be either 128, 192, or 256 bits for AESV2.");
-                }
-
-                identifier2 = CamelliaOids.abpa;
-            }
-
-            return new AlgorithmIdentifier2(identifier2);
+            return CreateSizedIdentifier("PGP_CFB_AES_256", key, CamelliaOids.aboy, CamelliaOids.aboz, CamelliaOids.abpa);
         }
 
         // Names matching none of the cases above are rejected.
         throw new ArgumentException("The algorithm is not supported.");
+    }
+
+    // Key size in bits comes from the key's byte length: 16, 24 or 32 bytes give 128, 192 or 256;
+    // a 20-byte key gives 160 and throws.
+    private static AlgorithmIdentifier2 CreateSizedIdentifier(string algorithmName, KeyParameter key,
+        ObjectIdentifier2 for128, ObjectIdentifier2 for192, ObjectIdentifier2 for256)
+    {
+        switch (key.hhh().Length * 8)
+        {
+            case 128:
+                return new AlgorithmIdentifier2(for128);
+            case 192:
+                return new AlgorithmIdentifier2(for192);
+            case 256:
+                return new AlgorithmIdentifier2(for256);
+            default:
+                throw new ArgumentException("The key is to be either 128, 192, or 256 bits for " + algorithmName + ".");
+        }
     }
 
     static CipherFactory2()
